Every passenger runs this Update each frame. On the vertical stair stage it reads the Schody_1 object's name and compares it as a string, and that answer never changes after spawn. On the walking stages it goes through the GameObject on every frame to get the target's position. With many passengers on screen this waste adds up. The per-frame movement should do only the arithmetic it needs, while every route, speed and direction stays as it is today.

In Update, the checkpoint-2 branch calls `stairsCheckpoints[1].name` every frame and compares the result with "schody_1_b". Reading a Unity object's name goes through the engine and hands back a new managed string each time. So every passenger on the vertical stage allocates and compares a string every frame, only to pick between up and down. That answer is fixed once Start has filled slot 1 with the nearest Schody_1 object, and `speed` is also fixed in Start. The checkpoint-0 and checkpoint-3 branch asks `stairsCheckpoints[currentCheckpoint].transform` each frame too, which is another trip into the engine for a reference that never changes.

My plan is to work out both things once in Start. The stage-2 velocity becomes `Vector3.up * speed/2` times +1 or −1, stored in `stage2Velocity`, and Update only scales it by `Time.deltaTime`. The checkpoint Transforms go into a `checkpointTransforms` array that matches the list slot for slot, so MoveTowards reads `.position` straight from it. I keep the list itself, because Start still reads it to fill the cache and to pick the stage-2 direction. I considered caching the direction when the Schody_1 trigger fires instead. That would need a second field for the sign and would split the logic across two methods, while Start already has every input.

Edge cases. `GameObject.Find` can return null for slots 2 and 3. If I called `.transform` on a null result in Start, Start would throw before `SetTrigger("walk")` runs. That would change when and where the failure shows. So the cache keeps a null for a missing object, and reaching checkpoint 3 with a missing schody_3 still gives a NullReferenceException in Update, as it does today. Slot 1 cannot be null, because `nearestGameObjectWithTag` indexes `[0]` and throws first. Update only runs after Start, and the component is enabled later by the mover, so both caches are filled before any frame reads them. One subtle difference is that a Schody_1 object renamed mid-run would no longer change direction. Nothing in this class renames objects, so I accept it. The comment saying Update reads slot 1 for its name becomes false, so I reword it. The "speed 6 gives 3" note moves next to the new calculation.

Examples. With speed 6 near "schody_1_b", the old branch translates by `Vector3.up * dt * 3`, which is 0.06 up at dt 0.02. The new `stage2Velocity` is (0, 3, 0), and at dt 0.02 that also gives 0.06 up. With speed 2 near any other Schody_1 object, the old branch gives `Vector3.up * dt * 1 * -1`. The new velocity is (0, −1, 0), the same motion. The factors are now multiplied in a different order, so the results can differ only by float rounding.

A test should spawn passengers near each Schody_1 object and check a few things. Stage 2 should move them up or down at half their speed. Stages 0 and 3 should still reach the Schody_main and schody_3 positions. A scene without schody_3 should still get through Start and start the walk animation.

@@ -11,6 +11,10 @@
 public class PassengerToStairs : MonoBehaviour {
 
 	private List <GameObject> stairsCheckpoints;
+	// Transforms of stairsCheckpoints, slot for slot, so Update does not fetch them every frame.
+	private Transform[] checkpointTransforms;
+	// Stage 2 movement per second, fixed once speed and the nearest Schody_1 object are known.
+	private Vector3 stage2Velocity;
 	public int currentCheckpoint;
 	private float speed;
 	public Vector3 angleToStairs;
@@ -24,8 +28,20 @@
 		stairsCheckpoints.Add(nearestGameObjectWithTag("Schody_main"));
 		stairsCheckpoints.Add(nearestGameObjectWithTag("Schody_1"));
 		stairsCheckpoints.Add(GameObject.Find("schody_3"));
-		// Update reads only slots 0, 1 and 3, and slot 1 only for its name.
+		// Update reads only slots 0 and 3, through checkpointTransforms; slot 1 is read below only for its name.
 		stairsCheckpoints.Add(GameObject.Find("schody_3"));
+
+		checkpointTransforms = new Transform[stairsCheckpoints.Count];
+		for(int i = 0; i < stairsCheckpoints.Count; i++)
+		{
+			// A missing object stays null, so Update fails where it did before.
+			checkpointTransforms[i] = stairsCheckpoints[i] != null ? stairsCheckpoints[i].transform : null;
+		}
+
+		// Direction depends on which Schody_1 object was nearest at start; speed 6 gives 3
+		// units per second.
+		float stage2Sign = stairsCheckpoints[1].name == "schody_1_b" ? 1 : -1;
+		stage2Velocity = Vector3.up * speed/2 * stage2Sign;
 
 		GetComponent<Animator>().SetTrigger("walk");
 	}
@@ -36,20 +52,11 @@
 
 		if(currentCheckpoint == 0 || currentCheckpoint == 3)
 		{
-			transform.position = Vector3.MoveTowards(transform.position, stairsCheckpoints[currentCheckpoint].transform.position, speed * Time.deltaTime);
+			transform.position = Vector3.MoveTowards(transform.position, checkpointTransforms[currentCheckpoint].position, speed * Time.deltaTime);
 		}
 		else if(currentCheckpoint == 2)
 		{
-			// Direction depends on which Schody_1 object was nearest at start; speed 6 gives 3
-			// units per second.
-			if(stairsCheckpoints[1].name == "schody_1_b")
-			{
-				transform.Translate(Vector3.up * Time.deltaTime * speed/2);
-			}
-			else 
-			{
-				transform.Translate(Vector3.up * Time.deltaTime * speed/2 * -1);
-			}
+			transform.Translate(stage2Velocity * Time.deltaTime);
 		}
 		else if(currentCheckpoint == 1)
 		{
